The date label on the navigation view is written once, when the view's controls are created, and never again. If the view stays open past midnight it keeps showing yesterday's date and weekday until someone reopens it. The date and the weekday also come from separate readings of the clock, so a view opened right at midnight can pair the new date with the old weekday. The label should follow the current day for as long as the view is open, and its two lines should always describe the same day. The label's format should stay as it is.

The label is filled in OnViewControlsCreated. The code there asks GetChineseWeek for a weekday name, formats DateTime.Now as a date, joins the two with a line break and assigns the result to lb_date.Text. Nothing in that stretch arranges for the assignment to happen a second time, so the text is a snapshot of the moment the controls came into being.

That is a weak assumption for a launcher. A view whose buttons open the lists people work in is probably left open for the whole session, and a session can outlast a day. Suppose the view opens on Tuesday 31 December 2024. The label reads 2024年12月31日 with 星期二 beneath it, which is right. On the following morning, with the view still open, it reads exactly the same, although the day is now 2025年01月01日 and 星期三. A wrong date on a business screen is worse than none, because people copy it onto documents.

There is a second, smaller fault in the same lines. GetChineseWeek reads DateTime.Today on its own, and the label then reads DateTime.Now. The weekday is taken first. If midnight falls between the two reads on that same Tuesday, the weekday comes out as 星期二 while the date comes out as 2025年01月01日, a pair that never existed. The window is tiny, but today the mistake would then stay on screen for as long as the view does. Any refresh that runs near midnight would also meet this window more often than a single write does, so both faults belong together.

The cure for the mismatch is to read the clock once and derive both lines from that one value. GetChineseWeek is public and takes no argument, so I keep it with its present meaning, today's weekday, and let it delegate to a private overload that takes the day. The switch stays as it is apart from its input, which becomes the day passed in. The label text is then built in one small method, ShowDate, from a single DateTime.

For the staleness I want something that fires on the UI thread, because it touches a control. The Windows Forms timer does that without any marshalling, whereas a threading timer would need an Invoke and would raise questions about a control vanishing in the middle of a call. I import it through an alias instead of opening the whole System.Windows.Forms namespace, since this class already uses View and Application as inherited members, and I would rather not put types of the same names in scope beside them.

One tempting design is to compute the time left until midnight and arm the timer once for that moment. It wakes up less, but it trusts that the clock runs evenly. A laptop that sleeps through the night, or a clock that is corrected by hand, breaks that trust. Checking every 30000 milliseconds and comparing DateTime.Today with the day last shown is simpler and recovers from both. The cost is a date comparison twice a minute, and the label lags the real change of day by about half a minute at most while the application is responsive.

The comparison is for inequality, not for a later day. If the clock is set back, the label should follow it back; if the machine sleeps over a weekend, the first tick after waking jumps straight to the right day. When the day has not changed, the tick leaves the control alone, so there is no needless repaint. With the earlier example, the first tick after midnight finds 1 January against a remembered 31 December and writes 2025年01月01日 over 星期三; the ticks after it find equal days and do nothing.

The timer must not outlive the control it writes to. I tie its end to the Disposed event of the navigation control, because that is the exact moment after which writing to the label makes no sense. Hooking the controller's own deactivation is the other candidate, but the label belongs to the control, and the control's lifetime is what matters to it. I expect that closing the view disposes its controls, as is usual in Windows Forms.

Controls may also be created more than once during the life of one controller. Starting a timer therefore first stops the one already held, so only the newest control is kept current. That leaves one ordering to guard: the older control may be disposed after the newer one has its timer running. The Disposed handler therefore stops the timer only when the held timer is the one it was registered with, and a late disposal cannot freeze the new label.

The visible format does not move. The pattern yyyy年MM月dd日, the line break and the weekday names are the same, and Today in place of Now makes no difference to a pattern that prints no time. The first write still happens at once, before any tick, so the label is never blank while waiting. The button bindings that follow it are not involved.

The constructor needs nothing new, which matters because the start-up tests name this controller's type among others; the timer comes into being only once there is a control to serve. The comment at the top of the file should mention that the label is kept current, since it describes the label as something that is filled and says no more.

What a check should pin down is the pairing and the rollover. The parameterless GetChineseWeek must still name today's weekday. For the label, with the view open, moving the system clock across midnight should change both lines together within about half a minute, moving it back should restore them, and closing the view should leave no timer running. The year boundary makes a good case, because year, month, day and weekday all change at once.

@@ -4,6 +4,8 @@
  * the banner with the image stored in Configuration. ExecuteNavigationItem uses
  * FindNavigationItemId to look the id up in the main window's ShowNavigationItemAction, then runs
  * that item only if it is enabled. GetChineseWeek supplies the weekday name for the date text.
+ * While the navigation control exists, a timer rewrites the date label whenever the day changes;
+ * it stops when the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 using Ralvator.Module;
 using Ralvator.Module.Win.Editors;
 using Ralvator.Stage.Module.BusinessObjects.Info;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Ralvator.Stage.Module.Win.Controllers
 {
@@ -23,6 +26,13 @@
     /// </summary>
     public partial class SysNavigation_ViewController : ViewController
     {
+        // How often, in milliseconds, the day shown in the date label is compared with the clock.
+        private const int DateCheckInterval = 30000;
+        // Keeps the date label current; null when there is no navigation control to serve.
+        private Timer dateTimer;
+        // The day that the date label currently shows.
+        private DateTime shownDate;
+
         public SysNavigation_ViewController()
         {
             InitializeComponent();
@@ -42,10 +52,9 @@
             // the lines below use navUc without a null check.
             NavigationUc navUc = view.FindItem("Navigation").Control as NavigationUc;
             //修改日期格式
-            string week = GetChineseWeek();
-            // The label shows the year, zero-padded month and day with Chinese unit characters,
-            // then a line break and the weekday name.
-            navUc.lb_date.Text = DateTime.Now.ToString("yyyy年MM月dd日") + "\r\n" + week;
+            ShowDate(navUc, DateTime.Today);
+            // The view can stay open past midnight, so the label has to follow the clock.
+            StartDateTimer(navUc);
             //绑定按钮事件
             //报价单
             navUc.btn_PriceListOrder.Click += (sender, args) =>{ ExecuteNavigationItem("PriceListOrder_ListView");};
@@ -97,10 +106,14 @@
         }
         public string GetChineseWeek()
         {
+            return GetChineseWeek(DateTime.Today);
+        }
+        private string GetChineseWeek(DateTime date)
+        {
             string week = string.Empty;
             // DayOfWeek runs from 0 for Sunday to 6 for Saturday, so each value maps directly to a
             // case; for example, Wednesday gives 3.
-            switch (Convert.ToInt32(DateTime.Today.DayOfWeek))
+            switch (Convert.ToInt32(date.DayOfWeek))
             {
                 case 0: week = "星期日"; break;
                 case 1: week = "星期一"; break;
@@ -113,6 +126,50 @@
             }
             return week;
         }
+        /// <summary>
+        /// Shows the given day in the date label
+        /// </summary>
+        private void ShowDate(NavigationUc navUc, DateTime date)
+        {
+            // The label shows the year, zero-padded month and day with Chinese unit characters,
+            // then a line break and the weekday name. Both lines come from the same value, so they
+            // cannot describe different days.
+            navUc.lb_date.Text = date.ToString("yyyy年MM月dd日") + "\r\n" + GetChineseWeek(date);
+            shownDate = date;
+        }
+        /// <summary>
+        /// Keeps the date label current until the control is disposed
+        /// </summary>
+        private void StartDateTimer(NavigationUc navUc)
+        {
+            // If the controls are created again, only the newest control is kept current.
+            StopDateTimer();
+
+            Timer timer = new Timer();
+            timer.Interval = DateCheckInterval;
+            timer.Tick += (sender, args) =>
+            {
+                // Comparing days also copes with sleep and with a clock that is set back.
+                DateTime today = DateTime.Today;
+                if (today != shownDate) ShowDate(navUc, today);
+            };
+            navUc.Disposed += (sender, args) =>
+            {
+                // An older control may be disposed late and must not stop a newer control's timer.
+                if (dateTimer == timer) StopDateTimer();
+            };
+            dateTimer = timer;
+            timer.Start();
+        }
+        private void StopDateTimer()
+        {
+            if (dateTimer != null)
+            {
+                dateTimer.Stop();
+                dateTimer.Dispose();
+                dateTimer = null;
+            }
+        }
         private void BackupDB(object sender, EventArgs e)
         {
             // GetController returns the DataBakupViewController from this frame, and the action is
